Polling a withdrawal's payment status never gives up. If the payment is never marked as paid, or the server keeps failing, the session re-checks every five seconds for as long as the game runs, and the caller's callback is never invoked. A screen waiting on it can never show a "still processing, check later" state.

Callers should be able to cap the number of checks. Once that many checks have failed, polling should stop and the callback should report false. Callers that don't ask for a cap should keep today's unlimited behaviour.

Today TryLoopQueryWithdrawFinish calls QueryWithdrawFinish. On success it invokes the callback with true. On anything else it builds a LateExe.Executer and, after waitS (5) seconds, calls itself again with the same arguments. Nothing in that chain carries a count, so a false result always leads to another scheduled check. The callback is only ever invoked with true. The inner comment says as much: polling repeats with no limit until QueryWithdrawFinish reports true.

The cause of the gap is that the recursion has no state beyond withdrawId, goodId and callback. QueryWithdrawFinish reports false in several cases. These are a null or non-zero-Code response, a payStatus of 0, and a non-zero Code from the SessionHelper refresh. A withdrawal stuck in any of those states therefore polls forever. The caller has no signal to stop waiting.

I'll add an optional trailing int parameter, maxTries, defaulting to 0, to the public TryLoopQueryWithdrawFinish. A value of 0 or less means no limit, so the existing three-argument call in the tests keeps compiling and keeps its unlimited behaviour. The public method becomes a thin entry point. It hands off to a new private step, LoopQueryWithdrawFinish, which also carries tryIndex, counted from 1. After an unsuccessful check, the step compares tryIndex with maxTries. If a limit is set and has been reached, it invokes the callback with false once and schedules nothing more. Otherwise it schedules itself with tryIndex + 1 after waitS seconds, exactly as before.

I considered keeping a counter as a field on GameData, but that would be wrong. Two withdrawals can be polled at the same time, and a field would mix their counts or need resetting. Carrying the count through the recursion keeps each polling chain independent. I also considered making the public method itself take the index as an optional parameter. That would expose an internal detail callers could misuse, and a private step with its own name avoids any overload ambiguity. I'm leaving the interval at 5 seconds and the success path untouched. The task is only about bounding the loop.

Edge cases: maxTries of 1 means a single check, then false with no delay. A negative maxTries behaves like 0 and never stops, which matches the unlimited default rather than failing immediately. A success on the very check that reaches the limit still reports true, because the success branch is tested first. The callback is still invoked at most once per chain, either with true on success or with false when the limit is hit.

For example, say maxTries is 3 and the payment never arrives. Under the present lines the checks run at roughly 0, 5, 10, 15 seconds and onward, and the callback is never called. Under the new lines the checks run at 0, 5 and 10 seconds. After the third fails, tryIndex is 3 and 3 >= 3 holds, so the callback gets false and no fourth check is scheduled. With the default maxTries of 0 and a payment seen on the second check, both versions call the callback with true after one 5-second wait.

Three comments become false or incomplete and need mending. The header says status is re-queued every five seconds until a payment is seen. The note in QueryWithdrawFinish says a false result makes TryLoopQueryWithdrawFinish poll again. The inner comment claims polling has no limit. Each will now mention the optional limit. The public method's summary will document what maxTries means.

A test should pin down three things. First, with a QueryWithdrawFinish that always fails and maxTries of 2, the callback fires exactly once, with false, after two checks. Second, with maxTries of 0, no false ever arrives. Third, a success on the last allowed check still yields true.

@@ -5,7 +5,7 @@
  * Question number and task flags go through NetworkMgr.UpdateGameStatus: the question number
  * changes only after the server accepts it, while a task flag is stored locally before sending.
  * Withdrawal status is polled through NetworkMgr and SessionHelper and re-queued every five
- * seconds until a payment is seen.
+ * seconds until a payment is seen or, when the caller sets one, the try limit is used up.
  */
 using System;
 using UnityEngine;
@@ -438,7 +438,7 @@
         {
 
             // When the response is null or its Code is non-zero, the callback reports false, so
-            // TryLoopQueryWithdrawFinish polls again.
+            // TryLoopQueryWithdrawFinish polls again unless its try limit is reached.
             if (response != null && response.Code == 0)
             {
                 // Any non-zero payStatus counts as paid; the per-withdrawal info is refreshed
@@ -471,8 +471,18 @@
 	
 	/// <summary>
 	/// 尝试循环查询
+	/// A maxTries of 0 or less means no limit; otherwise the callback reports false once that
+	/// many checks have failed, and polling stops.
 	/// </summary>
-	public void TryLoopQueryWithdrawFinish(string withdrawId,int goodId,Action<bool> callback)
+	public void TryLoopQueryWithdrawFinish(string withdrawId,int goodId,Action<bool> callback,int maxTries = 0)
+	{
+        LoopQueryWithdrawFinish(withdrawId, goodId, callback, maxTries, 1);
+	}
+
+	/// <summary>
+	/// One polling step; tryIndex counts checks starting from 1.
+	/// </summary>
+	private void LoopQueryWithdrawFinish(string withdrawId,int goodId,Action<bool> callback,int maxTries,int tryIndex)
 	{
         // Seconds to wait between polls.
         float waitS = 5;
@@ -484,14 +494,19 @@
 			{
                 callback?.Invoke(true);
             }
+			else if (maxTries > 0 && tryIndex >= maxTries)
+			{
+				// The limit is reached: report false once and schedule nothing more.
+				callback?.Invoke(false);
+			}
 			else
 			{
-				// Each unsuccessful check schedules a fresh call after waitS seconds, so polling
-				// repeats with no limit until QueryWithdrawFinish reports true.
+				// Each unsuccessful check below the limit schedules the next one after waitS
+				// seconds; with no limit, polling repeats until QueryWithdrawFinish reports true.
 				LateExe.Executer executer = new LateExe.Executer(this);
 				executer.DelayExecute(waitS, (object[] args) =>
 				{
-					TryLoopQueryWithdrawFinish(withdrawId, goodId, callback);
+					LoopQueryWithdrawFinish(withdrawId, goodId, callback, maxTries, tryIndex + 1);
 				});
 			}
 		});
